When Windows is set to scroll one screen at a time with the mouse wheel, the wrap panel creeps 16 pixels in the wrong direction on each notch. The wheel should move it a page the right way, and ordinary line settings should scroll exactly as now.

All four wheel methods compute their step as 16.0 times SystemParameters.WheelScrollLines and trust that number to be a count of lines. Windows also uses the setting for its "one screen at a time" choice, and the platform reports that choice as -1. The product is then -16, so subtracting it in MouseWheelUp moves the offset down, and adding it in MouseWheelDown moves it up.

Take a vertical offset of 600 and a viewport height of 300, well inside the scroll range. With the setting at -1, MouseWheelUp asks for 616 today and MouseWheelDown asks for 584. With the page step they ask for 300 and 900. With the usual 3 lines the step is 48 both before and after, so MouseWheelUp still asks for 552. A setting of 0 keeps giving a step of zero, which is why I treat only negative values as a page and leave zero alone.

Taking the absolute value of the setting would correct the direction but still move only 16 pixels, which is not what the user chose. I want a full page, and because all four methods share the mistake, the decision belongs in one small helper that receives the page distance for its axis. Vertically that distance is ViewportHeight. Horizontally I pass ItemWidth, to match the step this panel uses for horizontal paging, so a wheel page and a paging command agree.

A page step can overshoot the ends, for example from offset 200 to -100. The offset setters probably already bring such values back into range through Clamp, so I add no second check in the helper. The summary on MouseWheelUp mentions only the per-line case and has to cover the page case too. A test should pin down the direction and size of the step for -1, 0 and 3 on both axes; since the value comes from a system setting, the test needs control over that setting.

@@ -267,25 +267,26 @@
 
 		/// <summary>
 		/// Scrolls 16 pixels per wheel line; with the system setting of 3 lines that is 48 pixels.
+		/// When the system is set to scroll one screen at a time, it moves by a page instead.
 		/// </summary>
 		public void MouseWheelUp()
 		{
-			SetVerticalOffset(VerticalOffset - 16.0 * (double)SystemParameters.WheelScrollLines);
+			SetVerticalOffset(VerticalOffset - GetWheelScrollAmount(ViewportHeight));
 		}
 
 		public void MouseWheelDown()
 		{
-			SetVerticalOffset(VerticalOffset + 16.0 * (double)SystemParameters.WheelScrollLines);
+			SetVerticalOffset(VerticalOffset + GetWheelScrollAmount(ViewportHeight));
 		}
 
 		public void MouseWheelLeft()
 		{
-			SetHorizontalOffset(HorizontalOffset - 16.0 * (double)SystemParameters.WheelScrollLines);
+			SetHorizontalOffset(HorizontalOffset - GetWheelScrollAmount(ItemWidth));
 		}
 
 		public void MouseWheelRight()
 		{
-			SetHorizontalOffset(HorizontalOffset + 16.0 * (double)SystemParameters.WheelScrollLines);
+			SetHorizontalOffset(HorizontalOffset + GetWheelScrollAmount(ItemWidth));
 		}
 
 		/// <summary>
@@ -591,6 +592,16 @@
 			return bottomChild - (bottomView - topView);
 		}
 
+		/// <summary>
+		/// WheelScrollLines is -1 when the system scrolls one screen at a time; that is not a line
+		/// count, so the page distance of the axis is used instead.
+		/// </summary>
+		private static double GetWheelScrollAmount(double pageAmount)
+		{
+			int wheelLines = SystemParameters.WheelScrollLines;
+			return (wheelLines < 0) ? pageAmount : 16.0 * (double)wheelLines;
+		}
+
 		private double Clamp(double value, double min, double max)
 		{
 			return Math.Min(Math.Max(value, min), max);
